The points ledger window only displays entries. An operator who has to pass a user's points history to a colleague must retype it or take a screenshot. Let the operator copy the entries currently shown as text to the clipboard. The text should say which user and entry type it covers and whether further entries are still unloaded, so a partial list is not mistaken for a full one.

The ledger window puts its entries into a list box and offers buttons to query, to load more and to go back. A WinForms list box has no copy command of its own, so nothing on this screen gets the entries out as text. The data is already in the rows collection, so no server call is needed, only a way to hand over what is on screen.

I add one button after "加载更多" and give it tab index 4, which moves the back button from 4 to 5 and keeps keyboard order matching the visual order. I prefer copying the whole shown list to copying a single selected row, because the need is to pass on a history. I also don't fetch the remaining pages first: that would turn a local action into a series of requests that can fail halfway. Instead the copied text says whether anything is left, which the cursor already tells us: a value above 0 means another page exists, and that same test enables "加载更多".

The entry type needs care. The existing comment by the load-more handler says it continues with the filter from the last reset, even if the combo box has changed since. Reading the combo box at copy time could therefore put the wrong heading on the rows. I remember the selected label when the query button is clicked and use that. If the operator queries "充值", switches the box to "消费" without querying and then copies, the heading still says "充值".

The button should be usable only when there are rows. It starts disabled, and its state is set after each load attempt, next to the line that does so for "加载更多". With 45 rows shown and a cursor of 420, the window today merely enables "加载更多"; afterwards the copy button is enabled too, the text carries "条数：45，后面还有明细未加载", and the status reads "已复制45条明细。". With 45 rows and a cursor of 0, that line ends in "已全部加载". With no rows, the button stays disabled, so a heading with nothing under it is never copied. The clipboard can be held by another program, in which case writing to it throws; I catch that and show a message in the status line, leaving the rows as they are.

A test should pin down that the button is disabled on opening and after an empty result, that the text has three heading lines followed by the rows in displayed order, that the count line differs between a cursor of 0 and a larger one, and that changing the combo box without querying leaves the type line alone. The existing self-check drives these windows by control name, so an extra button probably doesn't disturb it, but any assertion on the back button's tab index still has to be checked.

@@ -378,8 +378,10 @@
         page.Controls.Add(rows);
         var more = Button(page, "加载更多", 3);
         more.Enabled = false;
+        var copy = Button(page, "复制已显示明细", 4);
+        copy.Enabled = false;
         var status = Status(page);
-        Back(child, page, 4);
+        Back(child, page, 5);
         // A cursor of 0 requests the first page. Each reply's nextBeforeSequence becomes the next
         // cursor, and 0 means there are no more pages.
         long cursor = 0;
@@ -414,11 +416,38 @@
             // Evaluated after every attempt. A failed load leaves the cursor unchanged, so "load
             // more" can retry the same page.
             more.Enabled = cursor > 0;
-        }
-        load.Click += async (_, _) => await LoadAsync(true);
+            // An empty list leaves nothing to copy.
+            copy.Enabled = rows.Items.Count > 0;
+        }
+        // The type label the shown rows were queried with, used as a heading when copying.
+        var shownType = "全部";
+        load.Click += async (_, _) =>
+        {
+            shownType = (string?)filter.SelectedItem ?? "全部";
+            await LoadAsync(true);
+        };
         // Continues with the filter chosen at the last reset, even if the combo box has changed
         // since then.
         more.Click += async (_, _) => await LoadAsync(false);
+        copy.Click += (_, _) =>
+        {
+            // The heading names the user and type and says whether pages are still unloaded, so a
+            // partial list is not mistaken for the full ledger.
+            var lines = new List<string>
+            {
+                string.Join("，", ManagerPoints.UserRows(user)),
+                "明细类型：" + shownType,
+                "条数：" + rows.Items.Count + (cursor > 0 ? "，后面还有明细未加载" : "，已全部加载"),
+            };
+            lines.AddRange(rows.Items.Cast<object>().Select(row => row.ToString() ?? ""));
+            // Writing fails while another program holds the clipboard.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                SetStatus(status, "已复制" + rows.Items.Count + "条明细。");
+            }
+            catch { SetStatus(status, "无法写入剪贴板，请稍后再试。"); }
+        };
         child.Shown += (_, _) => filter.Focus();
         ShowChild(child, _ledger);
     }
